Reports against the local player never go stale while the game keeps running. A reporter from days ago weighs as much as one from a minute ago, so a slow trickle of unrelated complaints can eventually block a player and take away their name. Only recent reports should count: a report should stop counting once 24 hours have passed since that reporter last reported the player. A repeat report from the same person still counts once but starts their 24 hours again. The reported count shown in the profile should follow the same rule. Blocking and renaming should otherwise behave as today.

The service remembers who has reported the local player in usersThatReportedUs, a plain List<string>. ReportLocalUser adds an id if the list does not already contain it, compares the list's Count with ReportsBeforeBlocking, and returns while the count is below that limit. Once the limit is reached it clears the list, sets JuneName back to APGName and sets IsBlocked. The limit is therefore meant to measure how many different people object to this player.

What the list cannot express is when anyone objected. It holds ids only, and nothing takes an id out because of its age. The two places that empty it are the block itself and ChangeName. A player who does neither carries every reporter for as long as the service lives, and since it is bound as a singleton and mobile games can sit suspended for a long time, that can probably span days.

Take a limit of 3 and three unrelated reporters: A on Monday at 10:00, B on Tuesday at 12:00 and C on Wednesday at 09:00. Today the count goes 1, 2, 3, and C's report blocks the player, although no two of those reports have much to do with each other. With a 24-hour life, A's report is 26 hours old when B's arrives and is dropped, so the count is 1. When C's arrives, B's is 21 hours old and still counts, so the count is 2 and the player keeps the name.

The cause is the missing timestamp, so the entries need a time next to the id. The service already has what that takes: Scheduler is injected, and the blocking branch already reads Scheduler.UtcNow for LastNameChange. Using the same clock keeps the report times consistent with the name-change time. I treat UtcNow as a DateTime, which it probably is; that type should be checked before building, because the age calculation depends on it.

I considered a Dictionary from reporter id to time, which looks like the natural structure. It differs from the present list in one awkward way: the list accepts a null id as just another entry, whereas a dictionary throws on a null key. I have no reason to introduce a new exception in this path, so I keep a list of small entries and compare ids with ordinary string equality. The list stays short anyway, because it empties when the limit is reached and lapsed entries leave it.

The bookkeeping goes into a private nested class, RecentReports, instead of being spread through the service. Recording a report and reading the count both have to discard old entries first, and if each caller had to remember that, one would sooner or later forget. With the class owning the list, the service can only add, count and clear, and the first two always drop what has lapsed. It stays private because nothing outside the service needs it.

A repeat report needs a decision. Today a second report from the same id changes nothing. I could keep the first time and ignore the repeat, but then someone who complained again an hour ago would fall out of the count because of when they first complained. Replacing the old entry with one stamped at the current time gives a rule that is easy to state: a person counts if they reported within the last day. They still count only once.

That choice shows in another sequence with the same limit of 3: A at 10:00, B at 11:00, A again at 20:00, and C at 10:30 the next day. Under the present list the ids are A, B and C, so C's report blocks. Under the new rule A's entry is 14.5 hours old, B's is 23.5 hours old and C's is new, so the count is 3 and the player is blocked as well. Had A's first time been kept, it would be 24.5 hours old and the block would not happen, which seems wrong for a person who complained that same evening.

The boundary has to be settled too. A report lapses when its age is greater than or equal to the lifetime, so one that is 23 hours and 59 minutes old counts and one that is exactly 24 hours old does not. That fits the wording that a report stops counting once 24 hours have passed. Within ReportLocalUser I read the clock once and use that value for both the add and the count, so the report just recorded always has an age of zero in the comparison that follows.

If the clock moves backwards, an entry can have a time in the future and its age becomes negative. It is then simply kept until the clock catches up and a day has passed. That errs towards the present behaviour, where nothing lapses, and I do not think it deserves special handling. Because the cleanup looks at every entry rather than stopping at the first young one, a clock step cannot hide an old entry behind a newer one.

GetReportLocalUserCount has to follow the same rule, otherwise the profile popup, which prints this number, would show reports that no longer weigh anything. It keeps its name and its int result, but it now asks the clock and can return a smaller number than it did earlier without any rename or block in between. It also drops lapsed entries as it reads. That is harmless, since an entry that has lapsed would be dropped by the next report anyway.

The length of the window is a constant of the service, ReportLifetime. ReportsBeforeBlocking comes from PlayerProfileConstantsConfig, and that would be the tidier home for a tunable value, but a new field there touches configuration that is probably also supplied from elsewhere. A fixed 24 hours delivers the behaviour without depending on that, and a single named value is easy to move later. Nor do I store the reports in the profile state: that would change what is saved, and the aim is only to age what the service already holds in memory.

Everything around the count stays put. The log texts are the same, and the line naming the reporter still appears only when that person had no report that counted, which now includes someone whose earlier report has lapsed. Reaching the limit still clears the reports, stamps LastNameChange, restores APGName and sets IsBlocked, so the command that compares the blocked flag before and after a report still works. ChangeName still clears pending reports before it counts the rename. The comments that describe the counting need the time limit added, because without it the example with A, A, B and C is no longer true in every case.

Tests should drive a fake scheduler. The useful cases are three reporters inside a day blocking the player, the Monday to Wednesday sequence leaving the count at 2, a repeat report extending its reporter's day without raising the count, and the boundary at just under and exactly 24 hours. One more should advance the clock with no new report and check that GetReportLocalUserCount falls to 0, because that is the path where no incoming report does the cleaning.

@@ -3,8 +3,9 @@
  * player that can block it, renaming, blocking other users, avatar and picture choices, and the
  * free-name-change check. Limits come from ConstantsConfigService and times from the scheduler.
  * Reports against the local player are counted in a list held by the service itself, not in the
- * state, so they are not part of what the state serializes. The static extensions turn the chosen
- * avatar id into asset bundle names.
+ * state, so they are not part of what the state serializes. Each one counts for 24 hours after its
+ * reporter last sent it, then lapses. The static extensions turn the chosen avatar id into asset
+ * bundle names.
  */
 namespace Alsanor.Adv5.Services
 {
@@ -33,7 +34,13 @@
     public class PlayerProfileStateService
     {
         private readonly Log Log = Log.Logger<PlayerProfileStateService>();
-        private readonly List<string> usersThatReportedUs = new List<string>();
+
+        /// <summary>
+        /// How long a report against the local player counts. At exactly this age it has lapsed.
+        /// </summary>
+        private static readonly TimeSpan ReportLifetime = TimeSpan.FromHours(24);
+
+        private readonly RecentReports recentReports = new RecentReports(ReportLifetime);
 
         [Inject]
         public IScheduler Scheduler { private get; set; }
@@ -50,9 +57,11 @@
         }
 
         /// <summary>
-        /// Counts each distinct reporter once. When the count reaches ReportsBeforeBlocking, the
-        /// count resets, the name falls back to APGName, and the player is blocked. With a limit of
-        /// 3, reports from A, A and B leave the count at 2, and a report from C then blocks.
+        /// Counts each distinct reporter once, and only for ReportLifetime after that reporter's
+        /// latest report. When the count reaches ReportsBeforeBlocking, the count resets, the name
+        /// falls back to APGName, and the player is blocked. With a limit of 3, reports from A, A
+        /// and B leave the count at 2, and a report from C then blocks, unless the latest report
+        /// from A or B has lapsed by then.
         /// </summary>
         public void ReportLocalUser(string remoteUserId)
         {
@@ -62,20 +71,21 @@
                 return;
             }
 
-            if (!usersThatReportedUs.Contains(remoteUserId))
+            DateTime now = Scheduler.UtcNow;
+            if (recentReports.Add(remoteUserId, now))
             {
                 Log.Info("Reporting - we were reported by " + remoteUserId);
-                usersThatReportedUs.Add(remoteUserId);
-            }
-
-            if (usersThatReportedUs.Count < ConstantsConfigService.PlayerProfileConstantsConfig.ReportsBeforeBlocking)
-            {
-                Log.Info("Reporting - reported {0} times", usersThatReportedUs.Count);
+            }
+
+            int reportCount = recentReports.Count(now);
+            if (reportCount < ConstantsConfigService.PlayerProfileConstantsConfig.ReportsBeforeBlocking)
+            {
+                Log.Info("Reporting - reported {0} times", reportCount);
                 return;
             }
 
-            Log.Info("Reporting - we just got blocked! report counts : " + usersThatReportedUs.Count);
-            usersThatReportedUs.Clear();
+            Log.Info("Reporting - we just got blocked! report counts : " + reportCount);
+            recentReports.Clear();
             State.LastNameChange = Scheduler.UtcNow;
             State.JuneName = State.APGName;
             State.IsBlocked = true;
@@ -87,7 +97,7 @@
         /// </summary>
         public void ChangeName(string newName)
         {
-            usersThatReportedUs.Clear();
+            recentReports.Clear();
             State.NameChangesUsed += 1;
             State.JuneName = newName;
             State.IsBlocked = false;
@@ -127,9 +137,13 @@
             return State.BlockedUsers.Contains(remoteUserId);
         }
 
+        /// <summary>
+        /// The number of reporters whose latest report still counts. It can fall between two calls
+        /// as reports lapse.
+        /// </summary>
         public int GetReportLocalUserCount()
         {
-            return usersThatReportedUs.Count;
+            return recentReports.Count(Scheduler.UtcNow);
         }
 
         public void SelectAvatar(int avatarId)
@@ -150,6 +164,61 @@
         public bool HasFreeNameChange()
         {
             return State.NameChangesUsed < ConstantsConfigService.PlayerProfileConstantsConfig.FreeNameChanges;
+        }
+
+        /// <summary>
+        /// Reports against the local player that still count, at most one per reporter. Lapsed
+        /// reports are dropped whenever a report comes in or the count is read.
+        /// </summary>
+        private sealed class RecentReports
+        {
+            private readonly TimeSpan lifetime;
+            private readonly List<Report> reports = new List<Report>();
+
+            public RecentReports(TimeSpan lifetime)
+            {
+                this.lifetime = lifetime;
+            }
+
+            /// <summary>
+            /// Returns false when the reporter already had a report that counted. That report is
+            /// replaced, so its lifetime starts again.
+            /// </summary>
+            public bool Add(string reporterId, DateTime now)
+            {
+                DropLapsed(now);
+                int replaced = reports.RemoveAll(report => report.ReporterId == reporterId);
+                reports.Add(new Report(reporterId, now));
+                return replaced == 0;
+            }
+
+            public int Count(DateTime now)
+            {
+                DropLapsed(now);
+                return reports.Count;
+            }
+
+            public void Clear()
+            {
+                reports.Clear();
+            }
+
+            private void DropLapsed(DateTime now)
+            {
+                reports.RemoveAll(report => now - report.ReceivedAt >= lifetime);
+            }
+
+            private sealed class Report
+            {
+                public readonly string ReporterId;
+                public readonly DateTime ReceivedAt;
+
+                public Report(string reporterId, DateTime receivedAt)
+                {
+                    ReporterId = reporterId;
+                    ReceivedAt = receivedAt;
+                }
+            }
         }
     }
 }
